A query-backed cache can only ever be filled with the default client and default user taken from the API client results. Code that needs the same query for another client and user has no way to ask for it, and when either default is missing the cache is silently empty even if the caller holds a usable client and user.

Let whoever creates a query optionally say which client and user it runs against, always as a pair. Queries created without that choice must behave exactly as they do today, including staying empty when a default is missing.

The parameterless GetValuesAsync is where a query decides whom it talks to. It reads ApiClients.DefaultClient, then ApiClients.DefaultUser, and only when both are non-null does it call the abstract overload and yield the items on. The abstract overload already takes a client and a user as arguments, so the fetch itself is general. What ties it to one identity is this single caller, which has no source for those arguments except the two defaults.

That leaves someone who creates a query with two poor choices. They can build an ApiClientInfoResults whose defaults happen to be the wanted pair, which bends an object that describes the known clients. Or they can write a subclass only to swap the arguments. Neither fits, since the class already has an init-only property as its way of being configured. A second, optional init-only property sits naturally beside ApiClients.

I want the choice to be one value holding both client and user, not two independent properties. With two properties someone could set only the client, and the base class would have to combine it with the default user. That user may well belong to a different directory than the chosen client, and the request would then fail or return something misleading. A nullable named tuple, FetchTarget, rules out the half-set state: there is either a full pair or nothing. A small record would do the same, but it adds a type for two fields, and DriveRootApiQuery already uses a named tuple as its item type, so the style is familiar here.

The rule for choosing goes into a private helper, ResolveTarget. If FetchTarget is set, it is returned and ApiClients is not consulted at all. Otherwise the helper reads the default client, returns null if there is none, then reads the default user and returns null if that is missing. This keeps the present order, including the detail that DefaultUser is not read when there is no default client. I keep the comment on that, because reading those properties may cost something. GetValuesAsync is then left with one condition and the await foreach loop.

Timing matters a little. The override is an async iterator, so the defaults are read when enumeration starts and not when the method is called. Calling ResolveTarget inside the iterator body keeps that. Resolving the pair in a constructor or initializer would read the results earlier than today, which I do not want for existing queries.

Take a query whose defaults are client A and user A, while the caller wants client B and user B. Under the present lines there is nowhere to put B, and the abstract overload receives A and A. With FetchTarget set to the pair (B, B), it receives B and B, and the defaults are never read. Now take results where DefaultClient is null. Today the outer condition fails and the sequence yields zero items. With the same pair set, the fetch runs against B and its items come through, and without a pair the sequence still yields zero items.

Existing callers should notice nothing. FetchTarget is not required, so object initializers that set only ApiClients still compile, and its default is null, which leads to the defaults path. The signature of the abstract overload stays as it is, so the overrides in DriveRootApiQuery, SiteApiQuery and UserApiQuery still match. ApiClients stays required even when a pair is given. Relaxing that would change the contract for subclasses that may read it, and it gains little.

One thing does need care in subclasses. ApiClients has a protected getter, so an override could reach for the defaults directly instead of using its arguments. Such an override would ignore the chosen pair. The existing ones probably use their parameters, but that has to be checked before anyone sets the pair on them. I state the expectation in the summary of the abstract overload, since that is where the author of a new subclass will look. FetchTarget gets the same protected getter as ApiClients, for consistency.

Both tuple elements are declared non-nullable, so the promise that subclasses receive non-null arguments from this path holds for any caller who respects the annotations. I add no runtime check for a pair forced to hold nulls. The opening comment and the summary on ApiClients both describe the defaults as the only source, which stops being true, so both have to be reworded along with the code.

Tests can use a tiny subclass that records its arguments and yields a few items. They should pin down that a set pair reaches the overload unchanged even when both defaults exist, and that it works when DefaultClient is null. They should also show that without a pair the defaults are passed on, and that a missing client or a missing user gives an empty sequence with no call to the overload. A last check should confirm that the token arrives unchanged on both paths.

@@ -1,10 +1,11 @@
 /*
  * Streams values for a query-backed cache by passing the fetch to a subclass that runs it against
- * one API client and one directory user. The parameterless GetValuesAsync override reads the
- * default client and default user from the required ApiClients results. It forwards both to the
- * abstract overload and re-yields each item as it arrives. When either default is null, the
- * sequence ends without yielding anything and the abstract overload is never called, so subclasses
- * receive non-null arguments from this path.
+ * one API client and one directory user. The parameterless GetValuesAsync override uses the pair in
+ * FetchTarget when one is set, and otherwise reads the default client and default user from the
+ * required ApiClients results. It forwards both to the abstract overload and re-yields each item as
+ * it arrives. When no pair is set and either default is null, the sequence ends without yielding
+ * anything and the abstract overload is never called, so subclasses receive non-null arguments from
+ * this path.
  */
 using System.Linq.Expressions;
 using UniversalMigrator.Inject.Graph;
@@ -61,36 +62,67 @@
 
 /// <summary>
 /// Base class for API query-based caches. Converts an API query into a cache.
+/// Runs against the default client and user unless a specific pair is chosen at initialization.
 /// </summary>
 internal abstract class ApiQuery<TJson> : AsyncQuery<TJson>
 {
     /// <summary>
     /// Set once at initialization and readable only by this class and its subclasses; it supplies
-    /// the default client and user that the parameterless GetValuesAsync uses.
+    /// the default client and user that the parameterless GetValuesAsync uses when FetchTarget is
+    /// not set.
     /// </summary>
     public required ApiClientInfoResults ApiClients { protected get; init; }
 
     /// <summary>
+    /// Optional client and user to run this query against instead of the defaults. They are given
+    /// as a pair so that a chosen client is never combined with the default user, or the reverse.
+    /// When set, the defaults in ApiClients are not read.
+    /// </summary>
+    public (Connectivity.Graph.ApiClient Client, DirectoryObject User)? FetchTarget { protected get; init; }
+
+    /// <summary>
     /// Subclasses implement the actual API fetch here, and the base override passes its
-    /// cancellation token through unchanged.
+    /// cancellation token through unchanged. Implementations should use the client and user they are
+    /// given, not the defaults in ApiClients, because the pair may come from FetchTarget.
     /// </summary>
     protected abstract IAsyncEnumerable<TJson> GetValuesAsync(Connectivity.Graph.ApiClient ApiClient, DirectoryObject User, CancellationToken Token);
 
     protected override async IAsyncEnumerable<TJson> GetValuesAsync(CancellationToken Token)
     {
+        if (ResolveTarget() is { } target)
+        {
+            await foreach (var item in GetValuesAsync(target.Client, target.User, Token))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the pair to fetch with: FetchTarget when it is set, otherwise the two defaults, or null
+    /// when either default is missing.
+    /// </summary>
+    private (Connectivity.Graph.ApiClient Client, DirectoryObject User)? ResolveTarget()
+    {
+        if (FetchTarget is not null)
+        {
+            return FetchTarget;
+        }
+
         var defaultClient = ApiClients.DefaultClient;
         // The client is checked first, so DefaultUser is not read at all when there is no default
         // client.
-        if (defaultClient is not null)
+        if (defaultClient is null)
         {
-            var defaultUser = ApiClients.DefaultUser;
-            if (defaultUser is not null)
-            {
-                await foreach (var item in GetValuesAsync(defaultClient, defaultUser, Token))
-                {
-                    yield return item;
-                }
-            }
+            return null;
         }
+
+        var defaultUser = ApiClients.DefaultUser;
+        if (defaultUser is null)
+        {
+            return null;
+        }
+
+        return (defaultClient, defaultUser);
     }
 }
